Auto-reset outputs do not respect the requested time. The time arrives in milliseconds, but anything finer than a second is thrown away: a 1500 ms pulse lasts one second, and a pulse under a second reaches the relay with a reset time of zero. Very long times turn into a negative number. Callers should get a pulse of about the length they asked for, and the output must still fall back if the agent drops out midway. A later command on the same channel must win over a reset still waiting. Whole-second pulses must behave as they do now.

The fault sits in one expression in `OutputWithAutoReset`. It passes `(int)resetTime / 1000` to `SwitchSet` as the time after which the relay flips back. The cast binds tighter than the division, so the long is narrowed first and then divided as an integer. Both steps lose information, and the existing comment even spells out the results: 1500 gives 1 and 999 gives 0.

For short pulses this is more than a rounding nuisance. A caller asking for 500 ms, a natural length for a door or gate contact, sends a reset time of 0. Whether the relay treats that as an immediate flip or as no timer at all would have to be checked on a device, but neither is a half-second pulse. If it means no timer, the contact stays closed, which is the worst outcome for a method whose whole purpose is to open it again.

The narrowing hurts at the other end. With `resetTime` at 3000000000 the cast wraps to -1294967296, and the relay is asked for -1294967 seconds. Dividing first gives 3000000. Nobody is likely to ask for a pulse of more than a month, but the fix is just a matter of order, so I take it along. A time whose count of seconds exceeds an int would still wrap; that is decades, and I leave it alone.

The obvious small fix is to round up instead of down. Then 500 gives 1 and 1500 gives 2, and the output always resets. I do not want to stop there, because a 500 ms pulse would last twice as long as asked, which is still wrong for the caller. Passing a fractional number would be neater, but the present call hands `SwitchSet` an int, and widening that parameter belongs to the client class and to how it builds the request, not to this method.

So I combine the two. For a time that is not a whole number of seconds, the relay gets the requested state together with its own timer rounded up to the next second, and the agent sends the opposite state once the exact delay has passed. The relay's timer is the safety net: if the process dies or the network fails between the two commands, the output still falls back, less than a second late. A reset driven only from the agent would lose that guarantee, and I think it matters more than the exact length.

The second command sets an explicit state; it does not toggle. That matters for a value like 999, where the rounded-up timer of 1 second and the agent's reset land almost together. If the relay flips back first, the agent's command asks for the state the output already has and changes nothing. If the agent arrives first, its command carries no timer. The comment in `Output` already assumes that a command without a timer leaves the output where it was put, so I rely on the same behaviour to discard the relay's leftover timer. This is the one assumption I would confirm on hardware, since a surviving timer would flip the output again.

Going through the values, 1500 now sends a timer of 2, and the opposite state follows after 1500 ms, where before it sent 1 and nothing else. 500 sends 1 and resets after 500 ms, where before it sent 0. 5000 still sends 5 and starts nothing in the agent. Zero and negative times also stay on the path that leaves everything to the relay, with the same numbers as before: 0 gives 0 and -1500 gives -1. I do not want to turn those into errors as part of a timing fix.

A time above `int.MaxValue` milliseconds also stays with the relay alone, even when it has a fraction, because `Task.Delay` is not safe to call with such a length on every runtime. Losing part of a second from a pulse of more than three weeks is harmless.

A reset waiting in the agent creates a hazard that the old code did not have. Suppose a caller starts a 1500 ms pulse and, after 700 ms, calls `Output` with on set to true because the output should now stay on. Without care, the waiting reset would switch it off 800 ms later. So each channel gets at most one pending reset, held as a cancellation source in a dictionary keyed by channel, and every new switching command on that channel cancels it first. Other channels are untouched.

I register the pending reset before sending the first command, not after it returns. Otherwise an `Output` call or a `Release` that arrives while the first request is still in flight would find nothing to cancel, and the reset would be scheduled anyway. If the first command fails, I return that failure and start no delay. Should the relay have acted on it despite the failure, its own timer ends the pulse.

Cancellation also reaches the reset request itself, because the token goes into `SwitchSet`. That leaves a narrow window: a request already on the wire may still be carried out by the relay around the time the newer command arrives. Closing it would mean queueing the switch commands of a channel behind each other, so that one slow request holds up every later one on that channel. I do not think the gain justifies that.

`Release` and a new initialization need the same treatment. A reset belongs to the relay it was started on, and initialization builds a client from the current options, which may point elsewhere. Cancelling everything before the client is replaced or dropped stops a late command from going to the wrong device. A pulse caught in the middle is then finished by the relay's timer, so it runs slightly long but does not stick.

The caller still gets its answer as soon as the relay has accepted the first command, so the method does not start blocking for the length of the pulse. The price is that a failed reset has no caller to report to, so I log a warning with the channel, the delay and the message. A cancelled reset is normal and logs nothing. The delay begins when the first response is back, so the real pulse is longer than requested by roughly the network latency.

Tests should pin down the requests sent. For 1500 I expect the requested state with a timer of 2, then the opposite state without a timer after about 1500 ms; for 5000, a single request with 5. Starting a 1500 ms pulse and calling `Output` during it must leave no reset behind, and the same goes for a second pulse on that channel and for `Release`. A pulse on another channel must survive all but the last. A value above the int range, such as 3000000000, should send 3000000.

@@ -5,8 +5,11 @@
  * SendCommand, which checks initialization first and turns exceptions into failed results.
  * CheckInt probes the device by reading its info once per instance and then the status of switch
  * 0. Release drops the client before the base class finalizes.
+ * The device timer counts whole seconds only, so auto resets with a fraction of a second are timed
+ * here, and the device timer, rounded up, stays behind them as a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -46,6 +49,12 @@
         /// </summary>
         private ShellyClient? _shellyClient;
         private readonly ICredentialsManagementClient _credentialsClient;
+        /// <summary>
+        /// The latest auto reset timed by this class for each channel, also used as its own lock.
+        /// An entry may outlive its reset; cancelling a finished one has no effect.
+        /// </summary>
+        private readonly Dictionary<byte, CancellationTokenSource> _pendingResets =
+            new Dictionary<byte, CancellationTokenSource>();
 
         public InputOutputShelly(ICredentialsManagementClient credentialsClient)
         {
@@ -86,6 +95,9 @@
                 BaseAddress = new Uri($@"http://{Options.IpAddress}/rpc/")
             };
 
+            // The options may point to another device by now, so resets started through the previous
+            // client must not be sent through the new one.
+            CancelPendingResets();
             _shellyClient = new ShellyClient(httpClient);
 
             return await base.InitializeImplementation();
@@ -113,6 +125,9 @@
         {
             if (State == DeviceState.Finalized)
                 return new DeviceOperationResult(true, "Already finalized.");
+
+            // Pulses that are still running are ended by the fallback timer of the device.
+            CancelPendingResets();
 
             // Dropping the client means a later initialization builds a fresh HttpClient from the
             // current options.
@@ -181,6 +196,9 @@
 
         public override async Task<DeviceOperationResult> Output(byte channel, bool on)
         {
+            // A reset still waiting from an earlier pulse must not override this command.
+            CancelPendingReset(channel);
+
             // No toggle timer is sent, so the output stays in the requested state.
             return await SendCommand(() => _shellyClient!.SwitchSet(channel, on, null, CancellationToken.None));
         }
@@ -188,9 +206,92 @@
         public override async Task<DeviceOperationResult> OutputWithAutoReset(byte channel, bool on,
             long resetTime)
         {
-            // resetTime is in milliseconds and becomes whole seconds by integer division after the
-            // int cast: 5000 gives 5, 1500 gives 1 and 999 gives 0.
-            return await SendCommand(() => _shellyClient!.SwitchSet(channel, on, (int)resetTime / 1000, CancellationToken.None));
+            // resetTime is in milliseconds, the device timer takes whole seconds.
+            var wholeSeconds = resetTime / 1000;
+
+            // The device handles whole seconds on its own. Times too long for Task.Delay are left
+            // to it as well, without their fraction of a second.
+            if (resetTime <= 0 || resetTime > int.MaxValue || resetTime % 1000 == 0)
+            {
+                CancelPendingReset(channel);
+                return await SendCommand(() => _shellyClient!.SwitchSet(channel, on, (int)wholeSeconds, CancellationToken.None));
+            }
+
+            // Registered before the command is sent, so that a command or Release arriving in the
+            // meantime already cancels this reset.
+            var token = StartPendingReset(channel);
+
+            // The device timer is rounded up: 1500 gives 2 and 999 gives 1. It ends the pulse if
+            // the reset below cannot be delivered.
+            var fallbackSeconds = (int)wholeSeconds + 1;
+            var result = await SendCommand(() => _shellyClient!.SwitchSet(channel, on, fallbackSeconds, CancellationToken.None));
+            if (!result.IsSuccessful)
+            {
+                return result;
+            }
+
+            // Not awaited: the caller gets the result as soon as the output is switched.
+            _ = ResetAfterDelay(channel, !on, (int)resetTime, token);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits delay milliseconds and then sets the channel to the given state, unless the token
+        /// is cancelled first. The state is set explicitly, so the command is harmless when the
+        /// device timer has already switched the output back.
+        /// </summary>
+        private async Task ResetAfterDelay(byte channel, bool on, int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            var result = await SendCommand(() => _shellyClient!.SwitchSet(channel, on, null, token));
+            if (!result.IsSuccessful && !token.IsCancellationRequested)
+            {
+                _logger.Warn($"Output {channel} was not reset after {delay} ms: {result.Message}");
+            }
+        }
+
+        private CancellationToken StartPendingReset(byte channel)
+        {
+            var source = new CancellationTokenSource();
+            lock (_pendingResets)
+            {
+                CancelPendingReset(channel);
+                _pendingResets[channel] = source;
+            }
+            return source.Token;
+        }
+
+        private void CancelPendingReset(byte channel)
+        {
+            lock (_pendingResets)
+            {
+                if (_pendingResets.TryGetValue(channel, out var pending))
+                {
+                    pending.Cancel();
+                    _pendingResets.Remove(channel);
+                }
+            }
+        }
+
+        private void CancelPendingResets()
+        {
+            lock (_pendingResets)
+            {
+                foreach (var pending in _pendingResets.Values)
+                {
+                    pending.Cancel();
+                }
+                _pendingResets.Clear();
+            }
         }
 
         public override async Task<DeviceOperationResult<bool>> GetInput(byte channel)
